The order submission date on the pre-order confirmation request can only be given as text, and that text has to be in yyyyMMdd form already. A caller who holds a DateTime must format it by hand, and a wrong pattern or a non-Gregorian culture produces a wrong date that is stored without complaint.

Let callers supply the date as a DateTime and read it back as one, with no value returned when the stored text is missing or is not a valid yyyyMMdd date. The existing text property must keep storing and returning exactly what it is given, and the request must gain no extra fields.

The submission date lives in a private string, OrderSubmitTime, and the orderSubmitTime property assigns the incoming value straight to it. The field's own comment gives the expected form as yyyyMMdd, with 20200714 as the sample, and the header comment warns that the text must already be in that form. So the class knows the format but leaves every caller to produce it.

That is an easy thing to get wrong. For 14 July 2020 at midnight, a caller who writes ToString("yyyymmdd") gets 20200014, because lowercase mm means minutes. A caller who has the right pattern but runs under the Thai culture gets 25630714, because the year comes from the Buddhist calendar. Both results are eight digits long, so they look plausible, and the setter stores either one as it stands. The mistake would probably only surface when the remote side rejects or misreads the date.

I want one place that turns a DateTime into the right text. SetOrderSubmitDate formats with the yyyyMMdd pattern and CultureInfo.InvariantCulture, then writes to the same OrderSubmitTime field. With the same 14 July 2020 it stores 20200714 whatever the thread culture is. The pattern goes into a private constant beside the field, since the reading side needs it too and the two must not drift apart.

The obvious alternative is a DateTime property next to the string one. I decide against it because the file imports Newtonsoft.Json, and the request is probably serialized from its public properties. A second date property would then travel as an additional field unless it were explicitly ignored. Methods do not have that problem, so a Set and Get pair leaves the serialized shape alone. Changing the type of orderSubmitTime itself is out of the question: it would break callers that assign strings, and it would alter what is sent. Reformatting inside the existing setter is no better, because it would change text that callers pass today.

Reading back needs more care, because the string property still accepts anything. GetOrderSubmitDate uses TryParseExact with the same pattern and culture and returns a nullable DateTime. If the field holds 20200714 it gives 14 July 2020 at midnight. If it holds 2020-07-14, or 20200230, which is no real day, it gives null. An unset field also gives null, since TryParseExact returns false for a null string instead of throwing. I prefer null to an exception here because asking for the date is a query, and a caller who wants to see the raw text still has orderSubmitTime.

Two limits deserve a plain statement in the method comments. The time of day is dropped, so a value of 23:30 on 14 July comes back as midnight on the same day. No time zone conversion happens either: the calendar date of the DateTime is used as it is, and a UTC value near midnight may name a different day from the local one. Picking a zone for the caller would be guesswork, since nothing in the format says which one applies. I also leave an uninitialised DateTime alone; it is written as 00010101, which is a faithful rendering of what was passed.

The header comment has to follow. Its statement that no property parses or formats remains true, but on its own it would now suggest that hand-formatted text is the only route. I extend it to mention the two methods and the reason they are not properties. DateTime and CultureInfo also require the System and System.Globalization imports.

Tests should pin down the stored text for 14 July 2020 under both the invariant and the Thai culture, and the round trip of a value with a time part. They should cover null for unset, dashed and impossible dates, and check that a string assigned through orderSubmitTime comes back untouched, even when it is malformed. A serialization check that the two methods contribute no field would guard the reason for choosing methods.

@@ -4,10 +4,14 @@
  * same name. The base type is closed over OrderbuyConfirmResponse, which ties this request to that
  * response type. GetAppMethod supplies the remote method name, and Validate passes seven required
  * fields to the validator; deviceId, orderId and orderItem are not checked. No property trims,
- * parses or formats its value, so text such as orderSubmitTime must already be in its final
- * yyyyMMdd form when assigned.
+ * parses or formats its value, so text assigned to orderSubmitTime must already be in its final
+ * yyyyMMdd form. SetOrderSubmitDate writes that form from a DateTime and GetOrderSubmitDate reads
+ * it back as one. Both are methods rather than properties so that they add no field to the
+ * serialized request.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 using teltero;
@@ -56,6 +60,10 @@
     	/// 日期格式为：yyyyMMdd  <item>值域：8</item>20200714
     	/// </summary>
     	private string OrderSubmitTime;
+    	/// <summary>
+    	/// Text form of OrderSubmitTime, shared by SetOrderSubmitDate and GetOrderSubmitDate.
+    	/// </summary>
+    	private const string OrderSubmitTimeFormat = "yyyyMMdd";
     	///<summary>
     	/// 业务场景类型      1. 自身或非第三方发起的积分订单场景   2. 第三方发起积分订单场景   <item>值域：1</item>1
     	/// </summary>
@@ -125,6 +133,28 @@
             get{ return this.OrderSubmitTime; } 
             set{ this.OrderSubmitTime = value; }
         }
+    	/// <summary>
+    	/// Sets orderSubmitTime from a date, written as yyyyMMdd whatever the current culture is.
+    	/// The time of day is dropped and no time zone conversion is made.
+    	/// </summary>
+    	public void SetOrderSubmitDate(DateTime date)
+    	{
+    		this.OrderSubmitTime = date.ToString(OrderSubmitTimeFormat, CultureInfo.InvariantCulture);
+    	}
+    	/// <summary>
+    	/// Reads orderSubmitTime as a date at midnight. Returns null when the text is not set or is
+    	/// not a valid yyyyMMdd date; the text itself stays available through orderSubmitTime.
+    	/// </summary>
+    	public DateTime? GetOrderSubmitDate()
+    	{
+    		DateTime date;
+    		if (DateTime.TryParseExact(this.OrderSubmitTime, OrderSubmitTimeFormat,
+    			CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+    		{
+    			return date;
+    		}
+    		return null;
+    	}
     	public string sceneType{ 
             get{ return this.SceneType; } 
             set{ this.SceneType = value; }
